A notice title or content holding a character that XML 1.0 forbids, such as the vertical tab that comes with text pasted from a word processor, can make the whole notice fail to travel as XML. Such notices should go through, with their words still separated and ordinary text unchanged.

XmlSerialize hands m_strNoticeTitle and m_strNoticeContent straight to an XmlSerializer. XML 1.0 has no place for most control characters, for unpaired surrogates, or for U+FFFE and U+FFFF. A writer that checks characters throws on them, and the serializer surfaces that as an InvalidOperationException. A lenient writer probably emits a character reference that a strict reader then refuses. Title and content are free text, so they are where pasted characters most likely turn up, and one of them can cost the whole notice.

I clean the text at the moment it is written as XML, not when it is assigned. The restriction belongs to XML, so the notice in memory should keep what it was given, and this way the text is covered however it reached the field. NoticeCode stays as it is: it looks like an identifier, and silently altering one is worse than a visible failure. The element sequence does not move, so the positional layout is unaffected.

Replacing a forbidden character with a space is better than dropping it. With "Room 101\vRoom 102", a checking writer fails today; under the new lines the element holds "Room 101 Room 102", whereas dropping the character would give "Room 101Room 102". Tab, line feed and carriage return are legal and pass untouched. A valid surrogate pair such as "\uD83D\uDE00" has to be recognised as a unit and skipped, otherwise emoji would turn into blanks; half of a pair on its own becomes a space. Null and empty strings return as they are, so null does not turn into an empty element.

The cost is that where a lenient writer and reader carry a vertical tab through today, the receiver now gets a space instead. Tests should pin down the vertical tab example in both fields, an intact emoji, a lone surrogate at the end of the text, multi-line content, a null title, and that the source object still holds its original text after writing.

@@ -419,9 +419,9 @@
 			serializer = new XmlSerializer(typeof(string));
 			serializer.Serialize(writer, m_strNoticeCode);
 			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strNoticeTitle);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strNoticeContent);
+			serializer.Serialize(writer, ReplaceInvalidXmlChars(m_strNoticeTitle));
+			serializer = new XmlSerializer(typeof(string));
+			serializer.Serialize(writer, ReplaceInvalidXmlChars(m_strNoticeContent));
 			serializer = new XmlSerializer(typeof(System.DateTime));
 			serializer.Serialize(writer, m_StartDate);
 			serializer = new XmlSerializer(typeof(System.DateTime));
@@ -461,6 +461,26 @@
 		#endregion
 
 		#region Support Methods
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with a space, so that the words
+		/// around it stay apart. Valid surrogate pairs, tabs and line breaks are kept.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			StringBuilder builder = new StringBuilder(text);
+			for (int i = 0; i < builder.Length; i++)
+			{
+				char c = builder[i];
+				if (char.IsHighSurrogate(c) && i + 1 < builder.Length && char.IsLowSurrogate(builder[i + 1]))
+					i++;
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+					builder[i] = ' ';
+			}
+			return builder.ToString();
+		}
 
 		/// <summary>
 		/// Returns a new TBrClassroomNotice built by the copy constructor, typed as object, so
